The routing data consumer only exposes its health through polling: callers have to keep calling GetIsAlive to notice that the service went down after a background keep-alive check, or came back. A component that switches between the primary and the secondary routing service therefore learns of a failure late or not at all. Callers should be able to subscribe to an AliveStateChanged event that fires when the alive state flips, whether from a check or from Stop. The event should carry the service url and the new state. A faulty subscriber must not disturb the checks.

Today the alive state is a plain bool, m_isAlive, written in five places. CheckIsAlive writes it on a 200 response, on a non-OK response that did not throw, and in both catch blocks once the attempt counter runs past its limit. Stop also writes it. The only way to read it is GetIsAlive. The check runs once from Start on the caller's thread, and after that from the System.Timers.Timer every Interval milliseconds on a pool thread. Nobody outside learns when the value changes.

The program creates a primary and a secondary consumer for two routing data service urls, so something probably decides which one to use. With polling, that decision only sees a failure when it next happens to ask. A state change event closes that gap without making callers run their own timer against GetIsAlive.

I want every write to m_isAlive to go through one private helper, SetIsAlive. Under a small per-instance lock it swaps the value and remembers the old one. If the state changed, it raises AliveStateChanged after releasing the lock. I take a new instance lock rather than the static LockObject, because LockObject is shared by all consumers and only guards the _lastCheckAlive throttle. Reusing it would tie the primary and secondary consumers together for no reason. Raising the event outside the lock means a slow or reentrant handler, for example one that calls GetIsAlive or Stop, cannot deadlock on it.

I considered raising the event only at the end of CheckIsAlive, comparing the state before and after the whole retry loop. That would miss the change made by Stop, and it would need an extra exit path, because the loop leaves through four separate returns. Routing every write through the helper catches all of them, including the one in Stop, and leaves the control flow of the retry loop exactly as it is.

The most important edge case is an exception from a subscriber. The success write sits inside the inner try of CheckIsAlive. If SetIsAlive(true) let a handler exception escape, catch (Exception ex) would treat it as a failed request, and the loop would call the IsAlive page again up to MaxRetryAttemps more times. A retry that succeeded would then find the state already true and return without raising the event again. In Stop, an escaping exception would leave the timer running and the executor service alive. So the helper catches anything the handler throws and logs it with Logger.Log.Error(string, Exception), the overload the file already uses. The check and Stop then behave as they do now.

The event carries its own EventArgs subclass with the url and the new state. The file still has NET_4_0 conditionals, and on that framework EventHandler<T> requires T to derive from EventArgs, so EventHandler<bool> is not an option. I put AliveStateChangedEventArgs next to the consumer in the same namespace. A previous-state property would be redundant, because the event only fires on a flip. The url lets one handler serve both the primary and the secondary consumer.

The state starts as false, so a first check that fails raises nothing. The documentation on the event says so, meaning a subscriber should read GetIsAlive once after subscribing if it needs the initial value. The first successful check on a fresh consumer fires once with IsAlive true. Later successful checks fire nothing, since true to true is no change.

Take a consumer that is alive and whose server starts failing. HttpWebRequest reports most error statuses as a WebException, so the loop retries until callCounter exceeds maxCalls, which is 5 by default. On the sixth attempt it logs and writes false. Today that is all that happens, and the change is visible only to a later GetIsAlive call. With the helper, that sixth attempt also raises AliveStateChanged with IsAlive false. For a Bad Gateway response maxCalls drops to 1, so the event fires on the second attempt, exactly when m_isAlive already turns false today.

There is one existing quirk I keep as it is. A response that does not throw but is not 200 sets the state to false on every attempt, even while the loop keeps retrying. A consumer that was alive can therefore flip to false and then back to true within one check if a retry succeeds. Subscribers will see both events. That is the honest picture of what GetIsAlive would have returned in between, and smoothing it would change current results, which I don't want.

Stop now goes through the helper as well. A consumer that was alive raises one event with IsAlive false when stopped, and one that was already down raises nothing. Stop still resets _lastCheckAlive, stops the timer and stops the executor service in the same order as before. The constructor, Initialize, Start and the public surface other callers use do not change, so the existing construction, Initialize, Start, Stop and GetIsAlive calls compile and behave the same.

GetIsAlive keeps reading the field directly. A bool read is atomic, and the lock only has to make the compare-and-swap in the helper consistent when the timer thread and Stop race, so that exactly one of them sees the change and raises the event.

Tests should pin down a few things. A subscriber on a consumer started against the test back end gets exactly one event with IsAlive true, and the expected url. Stop on that consumer then gives exactly one event with IsAlive false. Against an unreachable url, Start raises no event, because the state never leaves false. A subscriber that throws should leave Start returning promptly with GetIsAlive true, proving the exception did not turn into a retry storm or a false negative.

@@ -34,6 +34,15 @@
         private ExecutorService m_executorService;
         private DateTime _lastCheckAlive = DateTime.MinValue;
         private static readonly object LockObject = new object();
+        private readonly object m_aliveLock = new object();
+
+        /// <summary>
+        /// Raised when the alive state reported by <see cref="GetIsAlive"/> changes, either because a check
+        /// against the IsAlive page succeeded or failed, or because <see cref="Stop"/> was called.
+        /// The consumer starts out as not alive, so a failing first check does not raise it.
+        /// The handler runs on the thread that performed the check or called Stop, usually a timer thread.
+        /// </summary>
+        public event EventHandler<AliveStateChangedEventArgs> AliveStateChanged;
 
         public RoutingDataConsumer(String wsdlurl)
         {
@@ -80,13 +89,13 @@
 
                         if (xmlResp.StatusCode == HttpStatusCode.OK)
                         {
-                            m_isAlive = true;
+                            this.SetIsAlive(true);
                             return; // we're done, return
                         }
                         else
                         {
                             Logger.Log.Error("CheckIsAlive(): Connection to " + wsdlUri + " failed with http response code: " + xmlResp.StatusCode + "(" + xmlResp.StatusDescription + ")");
-                            this.m_isAlive = false;
+                            this.SetIsAlive(false);
                             if (callCounter > maxCalls)
                                 return;
                         }
@@ -101,7 +110,7 @@
                         if (callCounter > maxCalls) // for socket closed error: https://stackoverflow.com/questions/32902740/webclient-does-not-connect-keeps-closing-socket
                         {
                             Logger.Log.Error("CheckAlive(): Client could not connect to remote server or proxy (if enabled). Please, check client configuration in App.Config. Message:" + wex.Message + "/" + wex.InnerException?.Message + " (URL " + this.wsdlUrl + ", " + callCounter + " attempts)");
-                            this.m_isAlive = false;
+                            this.SetIsAlive(false);
                             return; // we're done, return
                         }
                     }
@@ -110,7 +119,7 @@
                         if (callCounter > MaxRetryAttemps) // for socket closed error: https://stackoverflow.com/questions/32902740/webclient-does-not-connect-keeps-closing-socket
                         {
                             Logger.Log.Error("CheckAlive(): Client could not connect to remote server or proxy (if enabled). Please, check client configuration in App.Config. Message:" + ex.Message + "(URL " + this.wsdlUrl + ", " + callCounter + " attempts)", ex);
-                            this.m_isAlive = false;
+                            this.SetIsAlive(false);
                             return; // we're done, return
                         }
                     }
@@ -233,10 +242,36 @@
             return m_isAlive;
         }
 
+        private void SetIsAlive(bool isAlive)
+        {
+            bool wasAlive;
+            lock (m_aliveLock)
+            {
+                wasAlive = m_isAlive;
+                m_isAlive = isAlive;
+            }
+            if (wasAlive == isAlive)
+                return;
+
+            var handler = AliveStateChanged;
+            if (handler == null)
+                return;
+            // Never let a subscriber break the check: an exception escaping here inside CheckIsAlive would
+            // be taken for a failed request and trigger further calls.
+            try
+            {
+                handler(this, new AliveStateChangedEventArgs(this.wsdlUrl, isAlive));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("RoutingDataConsumer: AliveStateChanged handler failed for " + this.wsdlUrl + ": " + ex.Message, ex);
+            }
+        }
+
         public void Stop()
         {
             this.m_stop = true;
-            this.m_isAlive = false;
+            this.SetIsAlive(false);
             // A later Start checks again at once.
             this._lastCheckAlive = DateTime.MinValue;
 
@@ -247,4 +282,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the alive state of a <see cref="RoutingDataConsumer"/>.
+    /// </summary>
+    public class AliveStateChangedEventArgs : EventArgs
+    {
+        public AliveStateChangedEventArgs(string url, bool isAlive)
+        {
+            this.Url = url;
+            this.IsAlive = isAlive;
+        }
+
+        /// <summary>The service url the consumer was created with.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The alive state after the change.</summary>
+        public bool IsAlive { get; private set; }
+    }
 }
